The array form of the forum message lookup does not agree with itself on the wire. Its request body is named after the array operation, but its SOAPAction header and the response part it reads back both name the single-message operation. Every other operation in this proxy uses one name for all three. A server that routes on the header runs the wrong operation, and a server that routes on the body probably sends back a part the client never picks up. The array lookup should identify itself consistently as its own operation, so callers get the array the service returns.

getForumMessageArray sends sessionHash and forum_message_id through Invoke("getForumMessageArray", ...). The protocol finds the method by that name and builds the request from its attributes. Those attributes come from getForumMessage: the SoapRpcMethodAttribute action ends in "#getForumMessage", and the return SoapElementAttribute is "getForumMessage". Nothing sets RequestElementName or ResponseElementName, so by default the body element is the method name, getForumMessageArray, and the expected response wrapper is getForumMessageArrayResponse. One request therefore carries two different operation names: getForumMessageArray in the body and getForumMessage in the SOAPAction header.

Every other operation here follows one rule. The action fragment, the return element and the Invoke string all match the method name. That holds for getForumThread, updateForumThread, addForumThread, deleteForumThread, getForumMessages, getForumMessage, and the add, update and delete message calls. getForumMessageArray is the only exception, and its attributes are an exact copy of the getForumMessage method declared right after it. A pasted attribute pair that was never renamed is the most likely cause.

The result depends on how the service dispatches. If it routes on SOAPAction, it runs getForumMessage, returns one ForumMessage in a getForumMessageResponse wrapper, and the client, which expects getForumMessageArrayResponse and an array, fails to read it. If it routes on the body element, it probably runs an operation named getForumMessageArray and, like its siblings, names the return part after that operation. The client looks for a part named getForumMessage instead, probably finds nothing, and results[0] ends up null. The inline comment already notes that a null first element becomes a null array, so this second case fails without any error.

There are two ways to make the names agree. One is to pull the whole method onto the single-message operation with RequestElementName="getForumMessage". That cannot work: the service already exposes getForumMessage with a single ForumMessage reply, which the next method in this class decodes, and an RPC service cannot have two operations under one name with different return types. The other is to keep the body element the client already sends, getForumMessageArray, and rename the header and return part to match it. This follows the pattern of the rest of the class and leaves the request body unchanged, so it is the lower-risk option.

So I will change the two attribute values on getForumMessageArray. The action fragment becomes "#getForumMessageArray" and the return element becomes "getForumMessageArray". The request and response namespaces stay as they are, and so do the parameter list, the Invoke string and the array cast.

No other code needs to change. BegingetForumMessageArray and getForumMessageArrayAsync pass the same "getForumMessageArray" name to BeginInvoke and InvokeAsync, and the protocol resolves that name to the method whose attributes I am fixing. All three forms therefore pick up the corrected action and return element at once. EndgetForumMessageArray only reads results[0], and the completion handler only passes Results on unchanged, so they are unaffected.

The doc comment on getForumMessageArray only says it sends the session and message id and casts the reply to an array. I will extend it to name the operation it identifies as on the wire. The shared attributes are what caused this mistake, so the comment should make clear that they must not be copied back from getForumMessage.

Example: getForumMessageArray("abc", 42). Today the body is a getForumMessageArray element with sessionHash "abc" and forum_message_id 42, the SOAPAction ends in "#getForumMessage", and the client reads a part named getForumMessage. After the fix the body is unchanged, the SOAPAction ends in "#getForumMessageArray", and the client reads a part named getForumMessageArray. For comparison, getForumMessage("abc", 42) sends the same two values before and after, under "#getForumMessage", and still reads a single ForumMessage from the getForumMessage part.

Edge cases: if the service returns a nil array part, results[0] is still null and the method still returns null, as the existing comment says. The change only affects whether a part the service sends is matched by the client. It does not change how an absent value is treated. A server fault still comes back as a SoapException from Invoke or EndInvoke, or as Error in the event args.

Callers are unaffected at compile time. RenroFenProxy constructs RenroFenAPI and exposes it as API, and the tests construct it directly. The method names, signatures and return types all stay the same. Callers will only see that the array lookup now reaches the service's array operation and returns what it sends back.

A test in the existing RenroFenAPITests file should check this without a live server. Using reflection on getForumMessageArray, it can assert that SoapRpcMethodAttribute.Action ends with "#getForumMessageArray" and that the return SoapElementAttribute's ElementName is "getForumMessageArray". A second assertion on getForumMessage should confirm its action still ends with "#getForumMessage", so the two methods cannot drift into sharing names again. A broader check could walk every public method with SoapRpcMethodAttribute and assert that the action fragment equals the method name, which would catch this same copy mistake in any later operation.

One thing to confirm against the service description is that the service really names the operation getForumMessageArray. The client already sends that element name in every request, and every other operation pairs its body element name with an identical action fragment, so this is very likely the case.

@@ -421,10 +421,11 @@
         
         /// <summary>
         /// Sends sessionHash and forum_message_id and returns the reply cast to a ForumMessage
-        /// array.
-        /// </summary>
-        [System.Web.Services.Protocols.SoapRpcMethodAttribute("http://service-host.example#getForumMessage", RequestNamespace="http://service-host.example", ResponseNamespace="http://service-host.example")]
-        [return: System.Xml.Serialization.SoapElementAttribute("getForumMessage")]
+        /// array. The action and return element name getForumMessageArray, matching the request
+        /// element, so they must not be shared with getForumMessage, which returns one message.
+        /// </summary>
+        [System.Web.Services.Protocols.SoapRpcMethodAttribute("http://service-host.example#getForumMessageArray", RequestNamespace="http://service-host.example", ResponseNamespace="http://service-host.example")]
+        [return: System.Xml.Serialization.SoapElementAttribute("getForumMessageArray")]
         public ForumMessage[] getForumMessageArray(string sessionHash, int forum_message_id) {
             object[] results = this.Invoke("getForumMessageArray", new object[] {
                         sessionHash,
